The Write overloads for the two-, four- and eight-byte integer types each spell out both byte orders by hand, one shift per destination index, with their own length check and their own rejection of an unknown endianess. The byte layout is therefore stated many times over, and a single wrong index or shift would corrupt one type in one order only. We want that layout defined in one place for all of these overloads. Callers must notice nothing: same signatures, same bytes, same exceptions, later bytes untouched. The single-byte overloads can stay as they are. Comments should match the result.

The six Write overloads for Int16, UInt16, Int32, UInt32, Int64 and UInt64 all follow one pattern. Each checks that the destination is long enough, has a branch for Little and a branch for Big, assigns every destination byte from its own shift, and ends by throwing for any other endianess. Nothing in there differs between the types except the width and, for the signed ones, a cast at the top.

Written out, that is a lot of repeated detail. The two-byte overloads have four assignments each, the four-byte ones eight, and the eight-byte ones sixteen, which makes fifty-six assignments pairing an index with a shift. As far as I can read them, every pair is right today, so this is not a wrong result waiting to be corrected. The weakness is that the layout rule, byte i of the value goes to index i or to its mirror, is never stated in these methods. It only emerges from the numbers.

That matters because of how a slip would behave. If the big-endian branch of the Int64 overload had 24 where it has 16 at index 5, small values would still look correct, the UInt64 overload would still be correct, and little endian would still be correct. Review has to compare columns of constants to notice such a thing, and any later change to the rule has to be repeated in twelve branches.

The class already has the general form. WriteWithWidth takes a ulong, a length from 0 to 8, a destination and an endianess, and shifts the bytes of the value into the span. The file header describes the reading side the same way: every reader goes through ReadWithWidth, and the typed ones only choose a width and cast. The writers are the side that does not follow this, so having the typed overloads pass their width to WriteWithWidth makes both directions read alike.

I consider two other routes. One is BinaryPrimitives from the standard library, which has fast writers for each width. It would still need a branch on the endianess and a final throw in every overload, so half of the repetition stays, and the class would hold two different ways of laying out bytes. The other is a new private helper, but that would only be a second WriteWithWidth under another name.

The guards need care, since the exceptions are part of what callers can observe. Today an overload given a short span throws ArgumentOutOfRangeException naming destination, before it looks at the endianess. WriteWithWidth checks the length argument first, which cannot fail for the fixed widths 2, 4 and 8, and then compares destination.Length with that length and throws the same exception type with the same parameter name. So the guard in each overload becomes redundant and can go.

The order matters when both arguments are bad. A one-byte span together with an undefined endianess reports destination in the present Int16 overload, and it must keep doing so. WriteWithWidth checks the span before any byte is written, and that also has to remain ahead of the endianess test. Because six more methods now depend on this order, I want the comment at that check to say so; otherwise somebody could reorder the checks there without realising that the typed overloads change with it.

The casts on the signed types stay exactly as they are. Int16 goes through UInt16 and Int32 through UInt32, so the value handed on has zeros above its own width, and Int64 goes straight to UInt64 with all 64 bits kept. Casting a short directly to ulong would also end in the right bytes, since the higher ones are dropped, but the narrower cast keeps the intermediate value easy to read and keeps the existing explanation true. The unsigned types need no cast, as ushort and uint widen to ulong implicitly.

Take the Int16 value -2 in little endian. Under the present lines val is 0xFFFE, index 0 receives the low byte FE and index 1 receives that value shifted by 8, which is FF, so the span starts FE FF. Under the new lines the same 0xFFFE is passed with width 2, and its low byte goes first, giving FE FF again. In big endian the present lines give FF FE, and width 2 with the least significant byte at the end gives FF FE as well.

The eight-byte case is the one with the most constants to get wrong. For the Int64 value 0x0102030405060708 in big endian, the present lines put the shift by 56 at index 0 and the shift by 0 at index 7, which writes 01 02 03 04 05 06 07 08. Passing the same 64 bits with width 8 puts the most significant byte first in the same way. If the span holds twelve bytes, the last four are untouched in both cases, because only as many bytes as the width are written.

There is a small cost. Each call now goes through one more method and a loop instead of straight assignments, unless the runtime inlines and unrolls it. I accept that for at most eight bytes. StreamIntegerWriter already calls both Write and WriteWithWidth with its m_Buffer, so the general routine is already used for the same kind of work, and the readers take the equivalent path. If profiling ever shows these writes to matter, there will be a single method to speed up instead of six.

I leave the SByte and Byte overloads alone. With one byte there is no order to get wrong, so the problem I am addressing does not exist there, and touching them would only enlarge the change. The line I draw is that every overload with an actual byte order to apply takes it from the shared routine.

Some comments have to follow. The header says that the writers shift each byte out themselves, which is no longer accurate for the multi-byte overloads, so it should say that WriteWithWidth does this and that those overloads pass their width to it. The remark in the Int32 overload mentions val, a local that disappears, so it needs to talk about the ulong instead. The remarks on Int16 and Int64 describe the casts and remain correct as they stand.

A test should pin the bytes for each of the six types in both orders, using a value whose bytes all differ, plus a negative value for each signed type. It should use a span longer than the type, pre-filled with a marker, to show that the tail is left alone. It should also check that a span one byte too short throws with the parameter name destination and stays unmodified, that an undefined endianess throws with the name endianess, and that a call with both faults reports destination. All of these should hold on the present code too, which makes them a good safety net to put in place first.

@@ -2,8 +2,9 @@
  * Converts between byte spans and integers or floating point numbers in a byte order chosen per
  * call. Every reader goes through ReadWithWidth, which assembles up to eight bytes into a ulong,
  * optionally sign-extends it, and returns it as long. The typed readers cast that result to their
- * own width, and the float readers reinterpret its bits. The writers shift each byte out of the
- * value into the destination span. In all methods an endianess other than Little or Big, a bad
+ * own width, and the float readers reinterpret its bits. WriteWithWidth shifts each byte out of
+ * the value into the destination span, and the typed writers of two, four and eight bytes pass
+ * their width to it. In all methods an endianess other than Little or Big, a bad
  * length or a too short span throws ArgumentOutOfRangeException, and no state is kept between
  * calls.
  */
@@ -27,8 +28,9 @@
             if (length < 0 || length > 8)
                 throw new ArgumentOutOfRangeException(nameof(length));
 
-            // This is checked before any byte is written, so a too short destination is left
-            // untouched.
+            // This is checked before the endianess and before any byte is written, so a too short
+            // destination is reported first and left untouched. The multi-byte Write overloads
+            // have no check of their own and rely on this one.
             if (destination.Length < length)
                 throw new ArgumentOutOfRangeException(nameof(destination));
 
@@ -269,159 +271,38 @@
 
         public static void Write(Int16 value, Span<byte> destination, IntegerEndianess endianess)
         {
-            if (destination.Length < 2)
-                throw new ArgumentOutOfRangeException(nameof(destination));
-
             // Casting to UInt16 first makes a negative number its two's complement bits: -2
             // becomes 0xFFFE, written FE FF in little endian and FF FE in big endian.
-            UInt64 val = (UInt16)value;
-            if (endianess == IntegerEndianess.Little)
-            {
-                destination[0] = (byte)((val >> 0) & 0xFF);
-                destination[1] = (byte)((val >> 8) & 0xFF);
-            }
-            else if (endianess == IntegerEndianess.Big)
-            {
-                destination[0] = (byte)((val >> 8) & 0xFF);
-                destination[1] = (byte)((val >> 0) & 0xFF);
-            }
-            else
-                throw new ArgumentOutOfRangeException(nameof(endianess));
+            WriteWithWidth((UInt16)value, 2, destination, endianess);
         }
 
         public static void Write(UInt16 value, Span<byte> destination, IntegerEndianess endianess)
         {
-            if (destination.Length < 2)
-                throw new ArgumentOutOfRangeException(nameof(destination));
-
-            if (endianess == IntegerEndianess.Little)
-            {
-                destination[0] = (byte)((value >> 0) & 0xFF);
-                destination[1] = (byte)((value >> 8) & 0xFF);
-            }
-            else if (endianess == IntegerEndianess.Big)
-            {
-                destination[0] = (byte)((value >> 8) & 0xFF);
-                destination[1] = (byte)((value >> 0) & 0xFF);
-            }
-            else
-                throw new ArgumentOutOfRangeException(nameof(endianess));
+            WriteWithWidth(value, 2, destination, endianess);
         }
 
         public static void Write(Int32 value, Span<byte> destination, IntegerEndianess endianess)
         {
-            if (destination.Length < 4)
-                throw new ArgumentOutOfRangeException(nameof(destination));
-
-            // Passing through UInt32 keeps the upper half of val zero. For example, -1 is written
-            // as FF FF FF FF in either order.
-            UInt64 val = (UInt32)value;
-            if (endianess == IntegerEndianess.Little)
-            {
-                destination[0] = (byte)((val >> 0) & 0xFF);
-                destination[1] = (byte)((val >> 8) & 0xFF);
-                destination[2] = (byte)((val >> 16) & 0xFF);
-                destination[3] = (byte)((val >> 24) & 0xFF);
-            }
-            else if (endianess == IntegerEndianess.Big)
-            {
-                destination[0] = (byte)((val >> 24) & 0xFF);
-                destination[1] = (byte)((val >> 16) & 0xFF);
-                destination[2] = (byte)((val >> 8) & 0xFF);
-                destination[3] = (byte)((val >> 0) & 0xFF);
-            }
-            else
-                throw new ArgumentOutOfRangeException(nameof(endianess));
+            // Passing through UInt32 keeps the upper half of the ulong zero. For example, -1 is
+            // written as FF FF FF FF in either order.
+            WriteWithWidth((UInt32)value, 4, destination, endianess);
         }
 
         public static void Write(UInt32 value, Span<byte> destination, IntegerEndianess endianess)
         {
-            if (destination.Length < 4)
-                throw new ArgumentOutOfRangeException(nameof(destination));
-
-            if (endianess == IntegerEndianess.Little)
-            {
-                destination[0] = (byte)((value >> 0) & 0xFF);
-                destination[1] = (byte)((value >> 8) & 0xFF);
-                destination[2] = (byte)((value >> 16) & 0xFF);
-                destination[3] = (byte)((value >> 24) & 0xFF);
-            }
-            else if (endianess == IntegerEndianess.Big)
-            {
-                destination[0] = (byte)((value >> 24) & 0xFF);
-                destination[1] = (byte)((value >> 16) & 0xFF);
-                destination[2] = (byte)((value >> 8) & 0xFF);
-                destination[3] = (byte)((value >> 0) & 0xFF);
-            }
-            else
-                throw new ArgumentOutOfRangeException(nameof(endianess));
+            WriteWithWidth(value, 4, destination, endianess);
         }
 
         public static void Write(Int64 value, Span<byte> destination, IntegerEndianess endianess)
         {
-            if (destination.Length < 8)
-                throw new ArgumentOutOfRangeException(nameof(destination));
-
             // The cast keeps all 64 bits, so negative numbers are written as their two's
             // complement.
-            UInt64 val = (UInt64)value;
-            if (endianess == IntegerEndianess.Little)
-            {
-                destination[0] = (byte)((val >> 0) & 0xFF);
-                destination[1] = (byte)((val >> 8) & 0xFF);
-                destination[2] = (byte)((val >> 16) & 0xFF);
-                destination[3] = (byte)((val >> 24) & 0xFF);
-                destination[4] = (byte)((val >> 32) & 0xFF);
-                destination[5] = (byte)((val >> 40) & 0xFF);
-                destination[6] = (byte)((val >> 48) & 0xFF);
-                destination[7] = (byte)((val >> 56) & 0xFF);
-            }
-            else if (endianess == IntegerEndianess.Big)
-            {
-                // The most significant byte comes first, so 0x0102030405060708 is written as 01 02
-                // 03 04 05 06 07 08.
-                destination[0] = (byte)((val >> 56) & 0xFF);
-                destination[1] = (byte)((val >> 48) & 0xFF);
-                destination[2] = (byte)((val >> 40) & 0xFF);
-                destination[3] = (byte)((val >> 32) & 0xFF);
-                destination[4] = (byte)((val >> 24) & 0xFF);
-                destination[5] = (byte)((val >> 16) & 0xFF);
-                destination[6] = (byte)((val >> 8) & 0xFF);
-                destination[7] = (byte)((val >> 0) & 0xFF);
-            }
-            else
-                throw new ArgumentOutOfRangeException(nameof(endianess));
+            WriteWithWidth((UInt64)value, 8, destination, endianess);
         }
 
         public static void Write(UInt64 value, Span<byte> destination, IntegerEndianess endianess)
         {
-            if (destination.Length < 8)
-                throw new ArgumentOutOfRangeException(nameof(destination));
-
-            if (endianess == IntegerEndianess.Little)
-            {
-                destination[0] = (byte)((value >> 0) & 0xFF);
-                destination[1] = (byte)((value >> 8) & 0xFF);
-                destination[2] = (byte)((value >> 16) & 0xFF);
-                destination[3] = (byte)((value >> 24) & 0xFF);
-                destination[4] = (byte)((value >> 32) & 0xFF);
-                destination[5] = (byte)((value >> 40) & 0xFF);
-                destination[6] = (byte)((value >> 48) & 0xFF);
-                destination[7] = (byte)((value >> 56) & 0xFF);
-            }
-            else if (endianess == IntegerEndianess.Big)
-            {
-                destination[0] = (byte)((value >> 56) & 0xFF);
-                destination[1] = (byte)((value >> 48) & 0xFF);
-                destination[2] = (byte)((value >> 40) & 0xFF);
-                destination[3] = (byte)((value >> 32) & 0xFF);
-                destination[4] = (byte)((value >> 24) & 0xFF);
-                destination[5] = (byte)((value >> 16) & 0xFF);
-                destination[6] = (byte)((value >> 8) & 0xFF);
-                destination[7] = (byte)((value >> 0) & 0xFF);
-            }
-            else
-                throw new ArgumentOutOfRangeException(nameof(endianess));
+            WriteWithWidth(value, 8, destination, endianess);
         }
 
         #endregion
